Building the detail pane layout wastes allocations every time. Once the sync view is initialized, putting together at most 26 entries creates two throwaway arrays and makes the working list reallocate its storage twice, ending with room for 48. A layout is probably built often, so this garbage adds up.

Building should need only one working buffer that never has to grow, with or without the sync view. The entries, their constructor flags and their order must stay as they are. The sixteen sync-dependent entries should appear all together or not at all within one build.

BuildFilters assembles a short, almost fixed sequence of entries. It starts with nine that are always there, adds fifteen more when FileSystemSyncView.IsInitialized is true, then adds one CopyableViewColumn under a second test of the same property, and may finish with a single borrowed GroupMarker. The comments already state the totals: 9 + 15 + 1 = 25 when initialized, otherwise 9, and at most 26 with the marker. So the size is known before the first entry is created, yet the code never tells the list.

The cost comes from how the list is fed. The nine fixed entries are first written into a temporary AppendResult array, which is handed to the List constructor, and that constructor copies them into storage of exactly nine slots. The fifteen extra entries take the same route through a second temporary array and AddRange. Both arrays are garbage as soon as they have been copied.

Storage of exactly nine slots is also the worst starting point for what follows. AddRange needs 24 slots, and doubling nine gives only 18, so the list allocates 24 and copies the nine across. Those 24 are then completely full, so adding CopyableViewColumn forces another doubling to 48 and another copy, all for one element. The marker fits after that, but 22 slots of the final buffer are never used.

Take an initialized sync view and a column source that supplies a GroupMarker. Under the present lines the working arrays have 9, 9, 15, 24 and 48 slots, 105 in total, to hold 26 entries. With the new lines the list is created with SyncCapacity, which is 26, every entry goes straight into it, and the marker takes the last slot. That is one working array of 26 slots, with no regrowth and no temporary arrays.

Now take an uninitialized sync view with a marker. At present there is the temporary array of nine, the list's own nine slots, and then a growth to 18 when the marker arrives, which makes 36 slots for ten entries. With PlainCapacity the list starts at ten and stays there. If no marker is added, one slot goes unused, which is cheaper than a regrowth whenever one does turn up.

I use two capacities rather than always asking for 26, because the uninitialized layout would otherwise carry sixteen slots it can never fill. Choosing between them means knowing the sync state before the list exists, so I read IsInitialized once into withSyncEntries and use that local both for the capacity and for the decision to add the extra entries.

That single read has one consequence worth stating. Today the property is tested twice, so if it turned true between the two tests, a layout could get CopyableViewColumn without the fifteen entries before it. With one read, all sixteen are present or all are absent. The property is probably a plain flag set during start-up, in which case nobody sees a difference, and where it does change mid-build the new outcome is the one the comment about 25 or 9 already promises. The second test then has no purpose, so CopyableViewColumn moves to the end of the same block.

For the nine fixed entries, a collection initializer on the presized list does the job neatly. It compiles to one Add call per element, in the written order, with no array in between, and the entry expressions themselves do not have to change. The fifteen extra entries become plain Add calls, since an initializer is only available at creation. Constructor arguments such as the false, false, false, true of DateTakenColumn stay exactly as they are, and so does the sequence in which the objects are constructed.

The more aggressive option is to drop the list and fill an array of the exact final size. That would save one more allocation, but it requires knowing whether a marker exists before allocating, so the search through the column source would have to run before any entry is created. It also makes the counts load-bearing: one entry too many would throw, and one too few would leave a null in the layout. With a list the capacity is only a hint. If somebody adds an entry and forgets the constant, the result is still correct and merely grows once more. I prefer that trade for a sequence people will keep editing by hand.

The opposite option, keeping the arrays and only passing a capacity, would remove the regrowth but leave both throwaway arrays and their copies. Since the entry lines sit right there, going straight to Add is hardly more work and gets the full benefit.

Several comments have to follow the code. The one about ordering speaks of an array and should speak of a list. The one about CopyableViewColumn explains itself through the separate later test, which is gone, so it should rely on position instead. The one about the first GroupMarker is what justifies the limit of 26, so it should point to SyncCapacity, which keeps the break after the first marker and the constant tied together in a reader's mind.

A test should pin down the content rather than the allocations: the sequence of entry types with the sync view initialized and not, each with and without a marker, giving 26, 25, 10 and 9 entries when default sorting is not disabled. It should check that CopyableViewColumn comes directly after ArchiveColumn, and that a source with two GroupMarker columns contributes only the first. Callers probably depend on the order of Items, so that is the property to protect.

@@ -9,6 +9,16 @@
 	{
 		public class DetailPaneLayout<ItemType> : FileListView10.ArchiveFilter<ItemType>
 		{
+			#region Constants
+
+			// Room for the nine fixed entries and one GroupMarker.
+			private const int PlainCapacity = 10;
+
+			// The same, plus the sixteen entries that need an initialized FileSystemSyncView.
+			private const int SyncCapacity = 26;
+
+			#endregion
+
 			#region Methods
 
 			public DetailPaneLayout()
@@ -34,8 +44,12 @@
 
 			protected override void BuildFilters()
 			{
-				// The order of this array is the order the entries take in Items.
-				List<AppendResult> steps = new List<AppendResult>(new AppendResult[]
+				// Read once, so that the capacity and the entries added below always agree.
+				bool withSyncEntries = FileSystemSyncView.IsInitialized;
+
+				// The list is created at its largest possible size and never has to grow.
+				// The order of this list is the order the entries take in Items.
+				List<AppendResult> steps = new List<AppendResult>(withSyncEntries ? SyncCapacity : PlainCapacity)
 				{
 					new FileIdSortStep<ItemType>(false, false, false, false),
 					new EditMenuItem<ItemType>(true, false, false, false),
@@ -46,34 +60,30 @@
 					new ExportMenuItem<ItemType>(true, false, false, false),
 					new PrintMenuItem<ItemType>(true, true, false, false),
 					new CloseMenuItem<ItemType>(true, true, false, false)
-				});
+				};
 
-				if (FileSystemSyncView.IsInitialized)
+				if (withSyncEntries)
 				{
-					steps.AddRange(new AppendResult[]
-					{
-						new DateTakenColumn<ItemType>(false, false, false, true),
-						new FileSizeColumn<ItemType>(false, false, false, true),
-						new BookmarkItem<ItemType>(true, false, false, true),
-						new ExtendedNameColumn<ItemType>(true, true, true, false),
-						new ExtendedDateColumn<ItemType>(true, false, false, false),
-						new ExtendedSizeColumn<ItemType>(true, true, false, true),
-						new ExtendedTypeColumn<ItemType>(false, false, true, false),
-						new ArtistColumn<ItemType>(false, false, true, false),
-						new CopyrightColumn<ItemType>(false, false, false, false),
-						new CompactLayout<ItemType>(true, true, true, false),
-						new PreviewColumn<ItemType>(true, true, true, false),
-						new ChecksumColumn<ItemType>(true, true, false, false),
-						new ColumnItem<ItemType>(true, true, false, false),
-						new LabelColumn<ItemType>(true, true, false, false),
-						new ArchiveColumn<ItemType>(true, true, false, true)
-					});
+					steps.Add(new DateTakenColumn<ItemType>(false, false, false, true));
+					steps.Add(new FileSizeColumn<ItemType>(false, false, false, true));
+					steps.Add(new BookmarkItem<ItemType>(true, false, false, true));
+					steps.Add(new ExtendedNameColumn<ItemType>(true, true, true, false));
+					steps.Add(new ExtendedDateColumn<ItemType>(true, false, false, false));
+					steps.Add(new ExtendedSizeColumn<ItemType>(true, true, false, true));
+					steps.Add(new ExtendedTypeColumn<ItemType>(false, false, true, false));
+					steps.Add(new ArtistColumn<ItemType>(false, false, true, false));
+					steps.Add(new CopyrightColumn<ItemType>(false, false, false, false));
+					steps.Add(new CompactLayout<ItemType>(true, true, true, false));
+					steps.Add(new PreviewColumn<ItemType>(true, true, true, false));
+					steps.Add(new ChecksumColumn<ItemType>(true, true, false, false));
+					steps.Add(new ColumnItem<ItemType>(true, true, false, false));
+					steps.Add(new LabelColumn<ItemType>(true, true, false, false));
+					steps.Add(new ArchiveColumn<ItemType>(true, true, false, true));
+
+					// CopyableViewColumn always follows the fifteen entries above:
+					// 9 + 15 + 1 = 25 when initialized, otherwise 9.
+					steps.Add(new CopyableViewColumn<ItemType>(false, false, false));
 				}
-
-				// Because this test is separate and comes later, CopyableViewColumn always follows
-				// the fifteen extra entries: 9 + 15 + 1 = 25 when initialized, otherwise 9.
-				if (FileSystemSyncView.IsInitialized)
-					steps.Add(new CopyableViewColumn<ItemType>(false, false, false));
 
 				if (!DisableDefaultSort)
 				{
@@ -90,7 +100,8 @@
 							{
 								steps.Add(column);
 								// Only the first GroupMarker is used, so Items holds at most 26
-								// entries. If ColumnSource is null, no marker is added.
+								// entries, which is what SyncCapacity allows for. If ColumnSource
+								// is null, no marker is added.
 								break;
 							}
 						}
